Clicking the change button on a group item always forces its expander open before the change is announced to the page. That suits the pages that want the details revealed. It does not suit a page that only uses the click to pick a group, such as a compact list: every click unfolds the item and pushes the rest of the list down. Page authors should be able to choose whether a click also opens the expander, settable from XAML or from code per item. Today's behaviour, opening on every click, should stay the default so existing pages look the same.

Today the click handler for the change button does two things in a fixed order. It sets `Ex_table.IsExpanded` to true without any condition. Then it raises the bubbling `ChangeClick` routed event with the control itself as the source. The existing comment states the consequence plainly: by the time any handler up the route runs, the expander is already open. Nothing on the control lets a hosting page opt out of that first step.

The control is hosted on at least two pages, a regular one and an "easy" one. In both, the `ChangeClick` handler casts the sender back to the item and passes its `EQGTable.Id` to `DC_ChangeControl.selectGroupID`. Nothing there needs the expander to be open; they only care which group was picked. A simplified page is exactly where a forced expansion is most likely unwanted. Each click turns a compact row into a full data grid of `groupData`, and the user has to collapse it again by hand.

The control already follows a pattern for configuration: `EQGTable` is a registered dependency property with a plain CLR wrapper. So the natural fit is a second dependency property, a bool named `ExpandOnChange`, registered the same way on `GroupItem_Info`. A dependency property, rather than a plain field or auto-property, is what lets a page set it in XAML, bind it, or style it, the same as `EQGTable`. I give it `UIPropertyMetadata(true)` so every existing usage that never mentions it keeps today's behaviour. It needs no change callback, because nothing has to happen at the moment the value changes. The value is read only when the button is clicked.

I considered two alternatives the code itself suggests. One is to let the `ChangeClick` handler decide by setting something on the routed event args. That would need a custom args type and would change the delegate type of a public event that pages already subscribe to with `RoutedEventHandler`, so it breaks the callers' signatures. The other is to have pages reach into the item and collapse `Ex_table` after the fact. The expander is an internal part of the template, though, and opening and immediately closing it would still cause a visible jump. A simple opt-out property on the control avoids both problems.

In the click handler the assignment to `IsExpanded` moves inside a check of `ExpandOnChange`. When the property is false the handler leaves the expander alone. It does not force it closed, so an item the user opened stays open after a click and a closed one stays closed. That is the least surprising meaning of "don't expand". The event is still raised in every case, with the same source, so the selection logic on the pages is untouched. The comment before the raise currently says the expander is already open. That is only true when the option is on, so I reword it to describe both cases.

Example: the item is collapsed and a page leaves the property unset. The value is true, so the click opens the expander and `ChangeClick` fires with `Source` equal to the item, exactly as now. Now a page sets `ExpandOnChange="False"` on a collapsed item. Today the click would set `IsExpanded` to true. With the option the expander stays collapsed, and the event still fires with the same source, so `selectGroupID` receives the same `Id` as before.

Edge cases are few. The property is typed bool with a bool default, so the unboxing cast in the getter cannot fail. Toggling the property while an item is expanded does nothing immediately, which is intended. It only governs future clicks. The property is independent of `EQGTable`: a click with no table assigned behaves as before apart from the expansion choice. The pages would still dereference a null table in their handlers, but that is outside this change.

Nothing else in the file has to change. The `ChangeClick` registration, the `EQGTable` binding logic and the constructor stay as they are. The callers compile and behave identically, because they neither set the new property nor depend on expansion. A page that wants the compact behaviour only needs the attribute in its XAML. That is probably the "easy" page, but its markup still has to be checked before deciding.

A test should pin down three things. First, with the property at its default, a simulated button click leaves `Ex_table.IsExpanded` true and raises `ChangeClick` once with the item as source. Second, with the property false and the expander collapsed, the click raises the event the same way and `IsExpanded` stays false. Third, with the property false and the expander already open, the click does not collapse it.

@@ -18,6 +18,20 @@
         {
             get { return (EQGroup_Table)GetValue(EQGTableProperty); }
             set { SetValue(EQGTableProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether clicking the change button also opens the expander. Defaults to true, which
+        /// keeps the expander opening on every click; set it to false to leave the expander in
+        /// whatever state the user left it.
+        /// </summary>
+        public static readonly DependencyProperty ExpandOnChangeProperty = DependencyProperty.Register(
+           "ExpandOnChange", typeof(bool), typeof(GroupItem_Info), new UIPropertyMetadata(true));
+
+        public bool ExpandOnChange
+        {
+            get { return (bool)GetValue(ExpandOnChangeProperty); }
+            set { SetValue(ExpandOnChangeProperty, value); }
         }
         /// <summary>
         /// Runs only when the value actually changes. The default is null, so nothing is bound
@@ -80,9 +94,13 @@
 
         private void bt_Click(object sender, RoutedEventArgs e)
         {
-            this.Ex_table.IsExpanded = true;
+            if (this.ExpandOnChange)
+            {
+                this.Ex_table.IsExpanded = true;
+            }
             // The source is this control, so a handler up the bubbling route can tell which item
-            // raised it. The expander is already open by then.
+            // raised it. When ExpandOnChange is true the expander is already open by then;
+            // otherwise it keeps whatever state the user left it in.
             Raise_ChangeClickEvent(this);
         }
         #endregion
